Choosing where the step reads its TEDS data takes two separate assignments today: the interface, and then either the microphone device ID or the source channel. A script that sets only the ID or the channel gets no sign that the value is ignored because the other interface is selected. Callers, including COM clients, should be able to pick the serial microphone or the audio channel together with its interface in one call, and to read whether the device ID and the source channel are currently in use. Existing properties must keep behaving as they do, and existing members must keep their order.

The step can take its TEDS data from two places, and three properties describe that choice. TedsInterface says which route is active, TedsMicrophoneId matters only on the serial route, and TedsSource matters only on the audio route. The comments on the last two say so outright: each is used only when TedsInterface has one particular value. That dependency lives only in the comments, though. Each property forwards its own value to Instance and says nothing about the other two.

The awkward case is easy to construct. Say TedsInterface is TedsAudioInterface and a script assigns 3 to TedsMicrophoneId. The present setter passes 3 on to Instance and returns. By the property's own description the ID is not used in that state, so the script has picked a microphone that plays no part in the calibration, and nothing on this class hints at it. The same happens the other way round when a channel is assigned while the serial interface is selected.

What I want is one operation per route that states the whole choice. SelectSerialMicrophone takes the device ID and leaves TedsInterface at TedsSerialInterface; SelectAudioChannel takes the channel and leaves it at TedsAudioInterface. With the same starting point, SelectSerialMicrophone(3) forwards 3 as the ID and then switches the interface, so both halves agree when the call returns. Each method leaves the other route's value alone, so switching back later does not lose a channel or an ID through anything done here.

The second half of the need is reading the state. IsTedsMicrophoneIdUsed and IsTedsSourceUsed each compare TedsInterface with the one value named in the matching comment. Starting from the audio interface, the first gives false and the second true; after SelectSerialMicrophone(3) they swap. If the interface enumeration has any further value, both give false, which is the honest answer given what the comments promise. I leave Enabled out of it: a disabled step still has a configured source, and mixing the two questions would make the answer harder to use.

I considered letting the TedsMicrophoneId and TedsSource setters switch the interface themselves. That would make the example work without any new members, but it changes what existing assignments do. A script that selects the audio interface and then fills in both values, in whichever order, would end up on a route decided by its last line. Throwing from the setters when the value is unused is no better, since scripts that assign the ID before choosing the interface are perfectly correct today and would start to fail.

Order inside the new methods deserves a thought. I assign the ID or channel first and the interface second. If the underlying step rejects the ID, the exception leaves the method before the interface has moved, so the step stays on the route it had. The reverse order would leave it switched to a route with a stale source. There is no rollback if the interface assignment itself fails; in that case the new ID remains stored while the old route stays selected. I am assuming the underlying step accepts a source value while the other interface is active, which the wording "used only when" suggests, but that should be checked against the real step.

The class is visible to COM with an AutoDual class interface, and that shapes where the members go. With that setting the layout follows the members of the class, so putting something in the middle would shift everything after it for early-bound clients. I therefore place the new members after MoveTo and leave a short comment explaining why they are not beside the TEDS properties. Any registered type library probably still has to be regenerated for early-bound clients to see them. COM is also the reason for two distinct method names rather than overloads, because overloaded names are exported with numeric suffixes that read badly in a script.

The wrapper must not remember anything of its own. The step collection builds a new wrapper on every indexer access, so a flag kept in one object would be missing from the next one for the same step. Both read-only properties go through TedsInterface each time, and so report whatever Instance holds at that moment, including a change made through another wrapper.

The comments need to lead people to the new members, since the dependency between the properties is exactly what gets overlooked. The class summary gains a sentence on the two routes, TedsInterface points at the two methods, and the ID and channel each name the property that tells whether they apply. The accessors themselves keep their bodies, so no existing assignment or read changes.

A test should use a fake step that records assignments. Starting from the audio interface with some channel set, SelectSerialMicrophone(3) should leave the ID at 3, the interface on serial and the channel untouched, with the ID recorded before the interface. The mirror case covers SelectAudioChannel. A third case should make the ID setter throw and confirm that the interface has not moved. Finally, a plain assignment to TedsMicrophoneId on the audio interface should still leave the interface alone while IsTedsMicrophoneIdUsed reads false.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a Calibrate from TEDS using Acoustics step.
+	/// The TEDS data is read either from a serial microphone or from an audio channel, depending on TedsInterface.
+	/// Use SelectSerialMicrophone or SelectAudioChannel to choose the interface together with its source.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -31,6 +33,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the transducer TEDS interface source.
+		/// Only the interface is assigned here. Use SelectSerialMicrophone or SelectAudioChannel
+		/// to assign the interface and the matching source in one call.
 		/// </summary>
 		public TedsInterfaceType TedsInterface
 		{
@@ -39,6 +43,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the TEDS microphone device ID. Used only when TedsInterface is set to TedsSerialInterface.
+		/// IsTedsMicrophoneIdUsed tells whether that is currently the case.
 		/// </summary>
 		public int TedsMicrophoneId
 		{
@@ -47,6 +52,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the TEDS source channel for the microphone. Used only when TedsInterface is set to TedsAudioInterface.
+		/// IsTedsSourceUsed tells whether that is currently the case.
 		/// </summary>
 		public TransducerTedsChannel TedsSource
 		{
@@ -107,5 +113,44 @@
 		{
 			((ISequenceStep)Instance).MoveTo(index);
 		}
+
+		// TEDS source selection
+		// Kept after the members above, because the class interface is AutoDual and
+		// inserting members between them would change their order for COM clients.
+
+		/// <summary>
+		/// Returns <see langword="true"/> if TedsMicrophoneId is used by the step,
+		/// that is when TedsInterface is set to TedsSerialInterface.
+		/// The Enabled state of the step is not considered.
+		/// </summary>
+		public bool IsTedsMicrophoneIdUsed => TedsInterface == TedsInterfaceType.TedsSerialInterface;
+		/// <summary>
+		/// Returns <see langword="true"/> if TedsSource is used by the step,
+		/// that is when TedsInterface is set to TedsAudioInterface.
+		/// The Enabled state of the step is not considered.
+		/// </summary>
+		public bool IsTedsSourceUsed => TedsInterface == TedsInterfaceType.TedsAudioInterface;
+		/// <summary>
+		/// Selects a serial TEDS microphone as the source. Sets TedsMicrophoneId and
+		/// then sets TedsInterface to TedsSerialInterface. TedsSource is not assigned.
+		/// </summary>
+		/// <param name="microphoneId">The TEDS microphone device ID.</param>
+		public void SelectSerialMicrophone(int microphoneId)
+		{
+			// The interface goes last, so that a rejected ID does not switch the interface.
+			TedsMicrophoneId = microphoneId;
+			TedsInterface = TedsInterfaceType.TedsSerialInterface;
+		}
+		/// <summary>
+		/// Selects an audio interface TEDS channel as the source. Sets TedsSource and
+		/// then sets TedsInterface to TedsAudioInterface. TedsMicrophoneId is not assigned.
+		/// </summary>
+		/// <param name="channel">The TEDS source channel for the microphone.</param>
+		public void SelectAudioChannel(TransducerTedsChannel channel)
+		{
+			// The interface goes last, so that a rejected channel does not switch the interface.
+			TedsSource = channel;
+			TedsInterface = TedsInterfaceType.TedsAudioInterface;
+		}
 	}
 }
